Supervision can miss changes to an activity. Giving an activity a different media type or plugin id does not raise Update, although the media type's name and number and the plugin id are all published to the dispatcher. The other properties do raise Update, but before the new value is in place, so a reader acting on the flag at that moment can still pick up the old value. Any real change to a published property should raise Update, and only once the new value can be read. Assigning an equal value should still leave the flag as it was.

Update is how an activity says that something about it has changed. The setters for id, description, group key, campaign id and campaign name compare the incoming value with the backing field and raise the flag when the two differ. The media type and plugin id setters only store what they are given. The header comment says so openly, so this is known behaviour, but it does not fit what the class publishes.

The media type has no dispatcher attribute of its own, which may be why it was left out. Its name and its number are nevertheless published through MediaTypeDescription and MediaTypeId, both worked out from the same backing field. When the media type changes, two published values change with it. The plugin id is published directly. In both cases the arrays would hold something new while the flag says nothing happened.

Take an activity whose Update is false and whose PluginId is "p1". Assigning "p2" today leaves the field at "p2" and Update at false, so anything that refreshes on the flag keeps showing "p1" until some other property happens to change. With the new setter the field becomes "p2" and Update becomes true. Assigning "p2" a second time finds equal values and does nothing, so a flag that has been cleared in the meantime stays cleared.

The second weakness is the order inside the five setters that do raise the flag. Each one runs Update = true first and assigns the field afterwards. Nothing in this class sets the flag back to false, so that is probably done by whatever consumes it, and supervision data is probably gathered on a different thread from the one that handles the activity. That still has to be checked, but the order is wrong for such a consumer and costs nothing to put right.

Suppose Id goes from "100" to "200" with Update false. Under the present lines the setter raises the flag, and a consumer running at that instant sees true, reads "100" and clears the flag. The setter then stores "200". The activity ends with Id at "200", Update at false, and "100" as the last value sent out. With the store first, the same consumer either finds the flag still false and comes back later, or finds it true and reads "200". If it clears an older flag between the store and the raise, the raise that follows only causes one extra refresh, which is harmless.

The simplest fix would be to copy the existing one-line form into the two silent setters. That would close the first gap but spread the wrong order to two more properties, and it would leave the class with a flag that can still be consumed too early. Both faults have the same effect, a published value that changes without a usable signal, so I want all seven setters to follow one rule: if the value differs, store it, then raise Update.

A lock around each setter would be the heavier alternative. It would help only if the code that reads and clears the flag took the same lock, and that reaches well beyond this class. A shared helper taking the field by reference would shorten the setters, but each is only a comparison and two statements, and spelled out they keep the comparison and the order plain at the property itself. Reordering is not a full threading guarantee, and I do not claim it as one; it removes the window that the statement order itself creates.

Moving the assignment inside the comparison changes nothing a caller can read. When the values are equal, the string comparison is by content, so skipping the store leaves the same text behind the property. Null behaves as before too: null to null is no change, and null to "p1" is one. For the media type the comparison is between enum values, so going from the member numbered 1 to the one numbered 2 raises the flag, while 1 to 1 does not.

One effect is visible to callers and intended. Inbound and Outbound both derive from Activity, and if they choose a media type while being constructed, a choice other than the default now raises Update at that point. A new activity that gets its id assigned already raises the flag through that setter, so I expect this to make little difference in practice. Code that relied on the media type or plugin id changing silently would see an additional refresh, which is the very thing being asked for.

The header comment has to move with the behaviour, since it states that the media type and plugin id setters leave the flag alone. It should give the common rule, including the order, and say why these two count. A short remark in the media type setter is also worthwhile, because the link to the two derived properties is easy to overlook there. The existing remark about an unchanged id stays true as it stands.

Tests should use a small concrete subclass and, for each of the seven properties, clear Update, assign a different value and expect true, then clear it, assign the same value again and expect false. For the media type the test should also confirm that MediaTypeDescription and MediaTypeId reflect the new member when the flag is up. The order is harder to pin down without a hook on the flag; if Update turns out to be overridable in the base class, an override that reads the property as the flag is raised would do it, and otherwise the order rests on review.

@@ -1,9 +1,11 @@
 /*
  * Holds the descriptive fields shared by supervised activities: id, description, group key,
- * campaign id and name, media type and plugin id. The id, description, group key and campaign
- * setters raise the inherited Update flag only when the value differs, while the media type and
- * plugin id setters leave it alone. Properties marked with DispatcherSerializableField are the
- * ones the base class collects by reflection for its dispatcher name and value arrays.
+ * campaign id and name, media type and plugin id. When the value differs, every setter stores it
+ * first and raises the inherited Update flag afterwards, so that the flag never precedes the
+ * value it stands for; an equal value leaves the flag alone. The media type counts because its
+ * name and number are published, the plugin id because it is published itself. Properties marked
+ * with DispatcherSerializableField are the ones the base class collects by reflection for its
+ * dispatcher name and value arrays.
  */
 using ZalriRex.Supervision;
 using System;
@@ -20,7 +22,14 @@
             get { return m_Id; }
             // Assigning an unchanged id keeps Update as it was, and nothing in this class ever
             // sets the flag back to false.
-            set { if (m_Id != value) Update = true; m_Id = value; }
+            set
+                {
+                if (m_Id != value)
+                    {
+                    m_Id = value;
+                    Update = true;
+                    }
+                }
             }
 
         /// <summary>
@@ -38,7 +47,14 @@
         public string Description
             {
             get { return m_Description; }
-            set { if (m_Description != value) Update = true; m_Description = value; }
+            set
+                {
+                if (m_Description != value)
+                    {
+                    m_Description = value;
+                    Update = true;
+                    }
+                }
             }
 
         private string m_GroupKey;
@@ -46,7 +62,14 @@
         public string GroupKey
             {
             get { return m_GroupKey; }
-            set { if (m_GroupKey != value) Update = true; m_GroupKey = value; }
+            set
+                {
+                if (m_GroupKey != value)
+                    {
+                    m_GroupKey = value;
+                    Update = true;
+                    }
+                }
             }
 
         private string m_CampaignId;
@@ -54,7 +77,14 @@
         public string CampaignId
             {
             get { return m_CampaignId; }
-            set { if (m_CampaignId != value) Update = true; m_CampaignId = value; }
+            set
+                {
+                if (m_CampaignId != value)
+                    {
+                    m_CampaignId = value;
+                    Update = true;
+                    }
+                }
             }
 
         private string m_CampaignName;
@@ -62,7 +92,14 @@
         public string CampaignName
             {
             get { return m_CampaignName; }
-            set { if (m_CampaignName != value) Update = true; m_CampaignName = value; }
+            set
+                {
+                if (m_CampaignName != value)
+                    {
+                    m_CampaignName = value;
+                    Update = true;
+                    }
+                }
             }
 
         /// <summary>
@@ -73,7 +110,16 @@
         public MediaType MediaType
             {
             get { return m_MediaType; }
-            set { m_MediaType = value; }
+            // MediaTypeDescription and MediaTypeId are published from this value, so a change
+            // here has to raise Update as well.
+            set
+                {
+                if (m_MediaType != value)
+                    {
+                    m_MediaType = value;
+                    Update = true;
+                    }
+                }
             }
         //just an extra element for User Friendly Supervision
         [DispatcherSerializableField]
@@ -103,7 +149,14 @@
         public string PluginId
             {
             get { return m_PluginId; }
-            set { m_PluginId = value; }
+            set
+                {
+                if (m_PluginId != value)
+                    {
+                    m_PluginId = value;
+                    Update = true;
+                    }
+                }
             }
 
         }
